Refreshing the grab result panel when no grab result is stored still leaves a completion pending, so the next opening can raise GrabCompleteEvent for a grab that has no outcome, possibly with the wait tip gone. The event should be raised once for each refresh with a real result, never without one, and should stay correct when a listener refreshes or reopens the panel while handling it.

Refresh does its preparation before it knows whether there is anything to show. It hides waitTip, hides the close button and sets isRefresh to true, and only then checks whether SummonBeastManager's grabRes is null. In the null case it sets controlEnabled to false and returns, but isRefresh stays true. OnControlEnable looks at nothing except that flag, so the next time the panel is enabled it raises GrabCompleteEvent although no result was ever presented.

The wait tip suffers from the same ordering. OnControlDisable turns it back on, so when the panel is open during an empty Refresh, switching it off repairs the tip. If the panel is already off, assigning false to controlEnabled probably does not run OnControlDisable again; that setter is in the base class and I still have to check it. In that case the tip stays hidden, and the player opens a waiting panel without its wait message. Doing the null check first avoids depending on that answer, because an empty Refresh then never touches the tip.

Take grabRes as null with the panel already off. Today Refresh leaves waitTip inactive and isRefresh true, and the next enable raises the event. With the check first, waitTip keeps the state it had, isRefresh is false, and the next enable raises nothing. Take iRobResult as 0 instead: before and after, the tip and close button are hidden, the flag is true, the success panel is refreshed with true, and the next enable raises the event once. I clear the flag explicitly in the null branch instead of merely not setting it, because an earlier Refresh may have set it for a result that has since gone, and that completion should not be announced either. A null check on grabRes inside OnControlEnable would also silence the event, but it would leave the tip hidden and put the same decision in two places.

The flag has a second weakness in OnControlEnable: it is cleared after the listeners run. If a listener calls Refresh with a stored result, the flag it sets is overwritten with false on return and that completion is lost. If a listener switches the panel off and on again, the flag is still true and the event is probably raised a second time from inside the first. Clearing it before the call settles both: a new Refresh keeps its own pending completion, and a reopening finds nothing left to announce. The class summary and the comment in OnControlDisable describe the old order and an unconditional hiding of the tip, so both need to follow.

A test should pin down that an empty Refresh followed by an enable raises nothing and leaves the tip as it was, that a stored result raises the event exactly once over two enables, that a stored result followed by an empty Refresh raises nothing, and that a Refresh made from within a listener is still announced at the next enable.

@@ -1,9 +1,10 @@
 /*
  * Shows the outcome stored in SummonBeastManager.grabRes after a grab attempt and notifies
- * listeners when the view finishes or closes. Refresh picks the success or the fail sub-panel and
- * sets a flag. The next time the control is enabled, that flag fires GrabCompleteEvent once and is
- * then cleared. Disabling restores the wait tip and hides the close button, and closing returns to
- * the info and strengthen controls and raises CloseGrabEvent.
+ * listeners when the view finishes or closes. With a stored result, Refresh picks the success or
+ * the fail sub-panel and sets a flag; without one it clears the flag. The next time the control is
+ * enabled, a set flag is cleared and GrabCompleteEvent fires once. Disabling restores the wait tip
+ * and hides the close button, and closing returns to the info and strengthen controls and raises
+ * CloseGrabEvent.
  */
 using Assets.Scripts.Common;
 
@@ -45,18 +46,20 @@
     {
         if (isRefresh)
         {
+            // Cleared before the event, so that a listener may refresh or reopen the panel without
+            // losing or repeating a completion.
+            isRefresh = false;
             if (GrabCompleteEvent != null)
             {
                 GrabCompleteEvent();
             }
-            isRefresh = false;
         }
     }
 
     protected override void OnControlDisable()
     {
         // The wait tip is turned back on whenever the panel is disabled, and Refresh turns it off
-        // again.
+        // again once there is a result to show.
         waitTip.SetActive(true);
         SetCloseBtnVisible(false);
     }
@@ -67,16 +70,18 @@
     public override void Refresh()
     {
         base.Refresh();
+        PkgCS.CSDoRobSummonBeastChipRes grabResult = SummonBeastManager.GetInstance().grabRes;
+        // With no stored result, the control turns itself off and neither sub-panel changes. No
+        // completion stays pending, and the wait tip is not hidden.
+        if (grabResult == null)
+        {
+            isRefresh = false;
+            controlEnabled = false;
+            return;
+        }
         waitTip.SetActive(false);
         SetCloseBtnVisible(false);
         isRefresh = true;
-        PkgCS.CSDoRobSummonBeastChipRes grabResult = SummonBeastManager.GetInstance().grabRes;
-        // With no stored result, the control turns itself off and neither sub-panel changes.
-        if (SummonBeastManager.GetInstance().grabRes == null)
-        {
-            controlEnabled = false;
-            return;
-        }
         // Results 0 and 1 both use the success panel, which is told true or false; any other
         // value, such as 2 or -1, uses the fail panel.
         if (SummonBeastManager.GetInstance().grabRes.iRobResult == 0)//抢夺成功并且胜利
